Scanning a folder for app bundles gives up on the first bad file. If any .appxbundle or .msixbundle under the folder has a manifest that cannot be read, the whole call throws. The caller then gets none of the bundles that were fine, and does not learn which file caused the failure.

Callers that scan folders they do not control need a way to get every readable bundle and a list of the files that failed, each with its reason. Callers that do not ask for this must see exactly today's behaviour.

The static Get method walks a folder once per supported extension, .appxbundle first and then .msixbundle, and looks in subfolders too. For every file it finds it builds an AppxBundleInfo, and the constructor calls the native GetAppxBundleManifest export and parses the records. Nothing in the loop catches anything. An exception from the native call, from the marshalling, or from Set on a malformed record therefore leaves Get at once. The existing comment in the loop even says so: an exception from one file stops the whole scan.

That is a real gap for a method whose job is to survey a folder. Suppose a folder holds b.appxbundle, which is truncated or not a bundle at all, and a.msixbundle, which is valid. The .appxbundle pass runs first, so b is read before a is ever touched. The caller gets b's exception and no dictionary at all, even though a would have produced a perfectly good entry. Bundles often sit in folders that other tools or users fill, so one damaged download can hide every other package. The only way around it today is for callers to enumerate files themselves and build AppxBundleInfo one at a time, which repeats the search logic in Get.

I want callers to be able to opt in to a tolerant scan. In that mode Get keeps going past unreadable bundles and hands back two things: the readable bundles, keyed by full path as today, and the unreadable ones, keyed by full path with the exception each raised. The one-argument Get stays, and it keeps its present contract: the first failure propagates. The caller in AppxInfo relies on `AppxBundleInfo.Get(folderPath)`, and so does the test that asserts a single result. Both must compile and behave as before, and the tolerant behaviour must not leak into them silently.

I could have added a boolean switch and dropped failures on the floor, but a silent skip is worse than a throw. Nobody would notice that a bundle vanished from the result. A caller-supplied dictionary of failures serves as both the switch and the report. When it is null, the scan behaves as today. When it is not null, each failure lands in it. I key it by full path, the same way the result dictionary is keyed, so a caller can line up the two maps or show the failing paths directly. I take an IDictionary<string, Exception> rather than returning a tuple or a new result type. That keeps the return type of Get unchanged and lets callers pass whatever dictionary they already hold, for example one shared across several folder scans. I write with the indexer for the same reason the success path does. The same full path cannot come up twice anyway, since a file name ends in only one of the two extensions.

I considered catching inside the constructor instead and leaving a half-built object with empty fields. That would break the promise the constructor makes today: a constructed AppxBundleInfo has had its bundle record parsed and AppxItems filled. Callers of the constructor, the tests among them, should still see exceptions. So the try block belongs in Get and wraps only the construction. The IncludeAppxInfo check stays outside it, because a problem there says something about the filter, not about one file.

Not every exception here is about the file, though. If the native library cannot be found, or the export is missing from it, every single file fails with the same DllNotFoundException or EntryPointNotFoundException. Recording that failure once per bundle would turn a broken installation into what looks like a folder full of bad packages, and the caller would get an empty result instead of a clear error. So I pass these two through even in tolerant mode. I put the decision in a small private helper and use it in an exception filter. Exceptions that are not recorded then propagate without being caught and rethrown, and their stack traces stay intact.

Back to the example. With the one-argument call, or with failures passed as null, Get still throws b's exception before a is read, exactly as now. With an empty dictionary passed as failures, Get records b's full path against its exception. It then moves on to the .msixbundle pass, reads a, and returns a dictionary with one entry for a's path, assuming IncludeAppxInfo accepts it. A second example is a folder whose bundles are all valid. The result is the same in both modes, and the failures dictionary stays empty.

There are edge cases to pin down. If the folder does not exist, Get still returns an empty dictionary and adds nothing to failures; I extend the comment there to say so. The failures dictionary is never cleared, so entries a caller already placed in it survive, which makes accumulating across calls possible. A bundle that reads fine but is rejected by IncludeAppxInfo is not a failure. It is simply left out, as today. If the enumeration itself throws, say on an inaccessible subfolder, that still propagates. It happens in EnumerateFiles before any manifest of that extension's pass is read, and handling it would be a different feature with different semantics.

The comments have to follow the code. The loop comment that says an exception stops the whole scan becomes true only when no failures dictionary is given, so I reword it. The one-argument Get gets a remarks line that states its stop-on-first-failure contract, so the difference between the overloads is visible in IntelliSense. The new overload documents the failures parameter, including what null means.

I stay within what the file already uses. Exception, DllNotFoundException and EntryPointNotFoundException come from System, IDictionary from System.Collections.Generic, and both are already imported. Exception filters need only C# 6. I avoid the newer `is not` pattern and write the negation with the plain `is` operator.

A test should build a folder with one valid bundle and one file that merely carries the .appxbundle extension but is not a package. With a failures dictionary, it should assert that Get returns a single entry and that failures holds exactly the bad file's full path with a non-null exception. The same folder through the one-argument Get should still throw. A missing folder passed with a failures dictionary should return an empty result and leave the dictionary empty.

@@ -79,11 +79,27 @@
         /// </summary>
         /// <param name="folderPath">Folder path to start searching.</param>
         /// <returns>Array of app <seealso cref="AppxInfo" />.</returns>
+        /// <remarks>The first bundle whose manifest cannot be read stops the scan with its exception.</remarks>
         public static Dictionary<string, IAppxBundleInfo> Get(string folderPath)
+        {
+            return Get(folderPath, null);
+        }
+
+        /// <summary>
+        /// Get the item detailed info of an appx, optionally going on past bundles whose manifest cannot be read.
+        /// </summary>
+        /// <param name="folderPath">Folder path to start searching.</param>
+        /// <param name="failures">
+        /// When not null, receives the full path of each bundle that could not be read together with the exception
+        /// it raised, and the scan goes on with the next file. Existing entries are kept. When null, the first such
+        /// exception stops the scan. A missing native library always stops the scan.
+        /// </param>
+        /// <returns>Array of app <seealso cref="AppxInfo" />.</returns>
+        public static Dictionary<string, IAppxBundleInfo> Get(string folderPath, IDictionary<string, Exception> failures)
         {
             var appxBundles = new Dictionary<string, IAppxBundleInfo>();
 
-            // A missing folder yields an empty dictionary rather than an exception.
+            // A missing folder yields an empty dictionary rather than an exception, and adds nothing to failures.
             if (!Directory.Exists(folderPath))
             {
                 return appxBundles;
@@ -98,9 +114,20 @@
 
                 foreach (FileInfo fi in fiArray)
                 {
-                    // Each file costs one native manifest call, and an exception from it stops the
-                    // whole scan.
-                    AppxBundleInfo appxBundleInfo = new AppxBundleInfo(fi.FullName);
+                    // Each file costs one native manifest call. Without a failures dictionary an
+                    // exception from it stops the whole scan; with one, the file is recorded there
+                    // and skipped.
+                    AppxBundleInfo appxBundleInfo;
+                    try
+                    {
+                        appxBundleInfo = new AppxBundleInfo(fi.FullName);
+                    }
+                    catch (Exception ex) when (failures != null && IsBundleFailure(ex))
+                    {
+                        failures[fi.FullName] = ex;
+                        continue;
+                    }
+
                     // Bundles rejected by IncludeAppxInfo are read but not returned.
                     if (IncludeAppxInfo(appxBundleInfo))
                     {
@@ -113,5 +140,17 @@
 
             return appxBundles;
         }
+
+        /// <summary>
+        /// Tells whether an exception from reading a bundle concerns that bundle alone.
+        /// A missing native library or export would fail every file the same way, so it is not
+        /// treated as a failure of one bundle.
+        /// </summary>
+        /// <param name="ex">Exception raised while reading a bundle.</param>
+        /// <returns>True if the exception can be recorded and the scan can go on.</returns>
+        private static bool IsBundleFailure(Exception ex)
+        {
+            return !(ex is DllNotFoundException || ex is EntryPointNotFoundException);
+        }
     }
 }
